When a spirit-egg pool button is selected or deselected, its frame and point jump to the new size in a single frame, and the frame shifts position at the same moment. In a list where one button grows as another shrinks, the switch looks abrupt, and the prefab offers no way to soften it. Give designers an inspector setting for how long the size and position change takes. It should be off by default, so existing prefabs look as they do now. Freshly initialised buttons must still appear unselected straight away, and quick switching must not cause jumps.

RefreshSelect currently does everything in one go. Selecting sets the frame to 136 by 120 at (18.2, 29), sets the point to 24 by 24, swaps both sprite names and turns on the second highlight. Deselecting sets 88 by 88 at (8.5, 31.42) and 14 by 14, and turns the highlight off. Nothing exists between those two states, and all the numbers are literals in the method, so a prefab cannot influence how the change happens.

The owning pool list calls RefreshSelect(false) on the old button and RefreshSelect(true) on the new one when the selection moves. Two neighbouring buttons therefore probably change size in the same frame, which is where the jump is most noticeable. The signature has to stay as it is, because those calls should keep compiling and should not need to know about any transition.

I want to express the layout as one number running from 0, unselected, to 1, selected. Every size and the frame position can then be interpolated from that number, and a target of 0 or 1 says where it is heading. The sprite names and the highlight have no meaningful halfway state, so they still switch at once inside RefreshSelect. That also means a click gets immediate feedback even when the sizes take a moment to follow.

The alternative the code suggests is to attach tween components to the frame and the point. That would need separate tweens for width, height and position on the frame and for the size of the point, all kept in step and all reversed together when the selection flips. A single amount moved in Update is smaller and cannot drift apart. A coroutine would also work, but it has to be stopped and restarted on each reversal and cannot be started on an inactive object, so I prefer plain state.

The setting is a serialized float, m_selectDuration, with a default of 0. Prefabs saved before the field existed should pick up that initial value, and any value of 0 or below makes RefreshSelect jump the amount to its target and apply the layout before returning. Callers on the default therefore get the final look synchronously, as they do now. The frame position goes through Vector3.Lerp, so it matches the literals up to float rounding; the integer sizes come out exact.

Take a button being selected. Under the present lines the frame goes from 88 by 88 to 136 by 120 during the call, and the point goes from 14 to 24. With m_selectDuration at 0 the new lines end the call on those same sizes. With it at 0.2, after 0.1 seconds the amount is 0.5, so the frame is 112 by 104 at about (13.35, 30.21) and the point is 19 by 19. Once 0.2 seconds have passed the amount reaches 1 and the frame is 136 by 120.

Quick switching falls out of this design. If that same button is deselected at the halfway mark, only the target changes, and the amount walks back from 0.5 to 0 in 0.1 seconds. Starting again from a full 136 by 120 would produce exactly the kind of jump I am trying to remove. Mathf.MoveTowards never overshoots, so the amount lands exactly on the target and Update can use a plain inequality to decide whether there is anything to do.

InitSpirteData needs its own handling. It calls RefreshSelect(false) to reset the look, and with a non-zero duration a button reused while selected would visibly shrink while already carrying its new pool's data. After that call I set the amount to 0 and apply the layout directly, so initialisation always ends in the unselected layout whatever the setting is.

An inactive button receives no Update, so RefreshSelect also applies the final layout at once when the component is not active and enabled. A button hidden in the middle of a transition simply finishes it when shown again, which I find acceptable. I use unscaled time because selecting a pool is a menu action and should not freeze if the game sets its time scale to zero. If the list selects its first button right after creating it, that selection will probably ease in too when the setting is on.

A test should pin the default first: with a duration of 0, both RefreshSelect calls leave the exact sizes above before returning. With a positive duration it should check that the sprite names and highlight change immediately while the sizes lag, that a reversal midway continues from the current size, and that InitSpirteData on a selected button gives 88 by 88 and 14 by 14 straight away. The selected branch also sets the frame position twice to the same value; moving the layout into one method leaves a single assignment.

@@ -4,7 +4,8 @@
  * look to unselected, picks an icon from the first hatch config row with the same pool ID, and
  * sets the name label. Clicks on the click area are forwarded to the owner's CommonElfSelected
  * with this button. RefreshSelect switches the frame and point between the selected and unselected
- * sprites, sizes and positions.
+ * sprites, sizes and positions. The sizes and the frame position can ease over m_selectDuration
+ * seconds; at 0 they switch at once.
  */
 using UnityEngine;
 using JallaRa;
@@ -43,10 +44,20 @@
         public UISprite m_point;
         [SerializeField]
         public GameObject m_clickSelect;
+        /// <summary>
+        /// Seconds a full change of size and position takes when the selection changes.
+        /// 0 or less switches at once.
+        /// </summary>
+        [SerializeField]
+        public float m_selectDuration = 0f;
 
         public Item_t_spirit_hatch_constant m_currentSpiritHatchConstant;
 
         UI_Cell_SpiritHatchPool m_hatchPool;
+
+        // Current and wanted layout, from 0 (unselected) to 1 (selected).
+        float m_selectAmount;
+        float m_selectTarget;
 
         void Awake()
         {
@@ -66,6 +77,9 @@
             m_currentSpiritHatchConstant = info;
             m_hatchPool = hatchPool;
             RefreshSelect(false);
+            // A reused button must not ease out of its previous selection.
+            m_selectAmount = 0f;
+            ApplySelectLayout();
             // If no hatch config row shares this pool ID, iconId stays 0 and the first icon below
             // is used.
             uint iconId = 0;
@@ -99,32 +113,47 @@
 
         public void RefreshSelect(bool select)
         {
-            // The selected state enlarges the frame to 136x120 and the point to 24x24 and shows
-            // the second highlight. The unselected state shrinks them to 88x88 and 14x14, moves
-            // the frame and hides the highlight.
+            // Sprites and the second highlight switch at once. Sizes and the frame position
+            // follow m_selectAmount, which Update moves towards the target.
             if (select)
             {
                 m_selectSprite.spriteName = btn_Selected;
-                m_selectSprite.width = 136;
-                m_selectSprite.height = 120;
-                m_selectSprite.gameObject.transform.localPosition = new Vector3(18.2f, 29, 0);
                 m_point.spriteName = point_Selected;
-                m_point.width = 24;
-                m_point.height = 24;
                 m_selectSprite2.SetActive(true);
-                m_selectSprite.gameObject.transform.localPosition = new Vector3(18.2f, 29, 0);
             }
             else
             {
                 m_selectSprite.spriteName = btn_Unselected;
-                m_selectSprite.width = 88;
-                m_selectSprite.height = 88;
-                m_selectSprite.gameObject.transform.localPosition = new Vector3(8.5f, 31.42f, 0);
                 m_point.spriteName = point_Unslected;
-                m_point.width = 14;
-                m_point.height = 14;
                 m_selectSprite2.SetActive(false);
             }
+            m_selectTarget = select ? 1f : 0f;
+            // An inactive button gets no Update, so it takes the final layout here.
+            if (m_selectDuration <= 0f || !isActiveAndEnabled)
+            {
+                m_selectAmount = m_selectTarget;
+                ApplySelectLayout();
+            }
+        }
+
+        void Update()
+        {
+            if (m_selectAmount != m_selectTarget)
+            {
+                m_selectAmount = Mathf.MoveTowards(m_selectAmount, m_selectTarget, Time.unscaledDeltaTime / m_selectDuration);
+                ApplySelectLayout();
+            }
+        }
+
+        void ApplySelectLayout()
+        {
+            // Frame 88x88 to 136x120, point 14x14 to 24x24.
+            m_selectSprite.width = Mathf.RoundToInt(Mathf.Lerp(88, 136, m_selectAmount));
+            m_selectSprite.height = Mathf.RoundToInt(Mathf.Lerp(88, 120, m_selectAmount));
+            m_selectSprite.gameObject.transform.localPosition = Vector3.Lerp(new Vector3(8.5f, 31.42f, 0), new Vector3(18.2f, 29, 0), m_selectAmount);
+            int pointSize = Mathf.RoundToInt(Mathf.Lerp(14, 24, m_selectAmount));
+            m_point.width = pointSize;
+            m_point.height = pointSize;
         }
     }
 }
